In the converter that turns an analysis check type into display text, `Convert` mixes two jobs. It decides between short label and tooltip, and it also spells out every tooltip inline, repeating the same two-line format string for each check type and casting the bound value separately for each kind of text. A change to the tooltip layout has to be repeated five times, and one missed case would look different from the rest. Please remove the repetition so the layout is defined once and `Convert` is easy to read. Labels, tooltips and null results must stay exactly as they are.

`Convert` has two outputs. When the parameter's string form is "ToolTip" it builds a tooltip from two resource strings, and otherwise it returns a short padded label. The tooltip side is written out in full inside the `if`: a local `s` starts as null, a switch assigns it in one of five cases, each case breaks, and `s` is returned at the end. The choice between the two outputs is a single condition, but it is hard to see behind the more than twenty lines that follow it.

The real repetition is the layout. All five cases call `String.Format` with the same "{0}\n{1}" literal, and only the two resource strings differ. The rule that a tooltip is one string, a newline and a second string therefore exists in five copies. If someone wants a blank line between the two parts, they have to find all five, and the compiler says nothing if they miss one. The cast of `value` to `ConnectionHeaderData.AnalysisCheckType` is also written twice, once for each switch.

I want `Convert` to do the cast once, check the parameter, and hand the tooltip case to a private method. `GetToolTip` takes the typed check type and holds the switch that maps it to a pair of resource strings. `JoinLines` holds the format string, so the layout has one home. Inside `GetToolTip` each case can return directly, which makes the mutable local and the `break` statements unnecessary. The comment about the two lines moves along with the switch and is reworded, because it currently explains the null result through `s`, which no longer exists.

I considered a static dictionary from check type to finished tooltip text, and I reject it. The present code reads the `Resource` properties on every call. A dictionary filled once would keep whatever strings were current when it was built, which could be wrong if the UI culture changes while the program runs. A switch evaluated on each call keeps the lookup time as it is today. I also leave the labels as literals. Deriving " EPS " from the enum member's name would be shorter, but it would tie display text to an identifier and would produce text for values that should give null.

Two examples show that results hold. For `AnalysisCheckType.EPS` with the parameter "ToolTip", the present lines format `Resource.AnalysisStressStrain` and `Resource.AnalysisCheckType_StressTT` into `s` and return it. The new lines pass the same two strings, in the same order, through `JoinLines` with the same format, so the text is identical. For `EPS` with a null parameter, the condition is false in both versions, and the label switch returns " EPS " with its leading and trailing space.

The edge cases need some care. A check type with no case gives null as a tooltip today because `s` is never assigned, and `GetToolTip` ends in `return null` to match. A null `value`, or one of an incompatible type, already fails at the cast whichever text is requested, and it still fails there with the same exception. The cast now runs before `parameter.ToString()` is called, but that order could only matter for a parameter whose own `ToString` throws or has side effects, which is not a realistic binding parameter. Keeping `String.Format` also means that a resource string that comes back null is still rendered as empty text.

Nothing outside this class should have to change. `Convert` and `ConvertBack` keep their signatures, and both new methods are private and static because they use no instance state. XAML bindings that use the converter, with or without the parameter, therefore probably need no attention.

A test should pin the tooltip for each of the five check types against its two resource strings joined by a single newline, since swapping a pair is the most likely slip when moving these cases. It should also check the label for each type including the surrounding spaces, and confirm that an undefined enum value gives null both with and without the "ToolTip" parameter.

@@ -19,36 +19,16 @@
     public Object Convert(Object value, Type targetType,
       Object parameter, System.Globalization.CultureInfo culture)
     {
+      var checkType = (ConnectionHeaderData.AnalysisCheckType)value;
       // The parameter is compared through ToString, so any object whose string form is "ToolTip"
       // selects the tooltip text; a null parameter falls through to the short label.
       if (parameter != null && parameter.ToString() == "ToolTip")
       {
-        String s = null;
-        // Each tooltip puts the first resource string on one line and the second on the next,
-        // joined by a newline; a value with no case here leaves s null, so null is returned.
-        switch ((ConnectionHeaderData.AnalysisCheckType)value)
-        {
-          case ConnectionHeaderData.AnalysisCheckType.EPS:
-            s = String.Format("{0}\n{1}", Resource.AnalysisStressStrain, Resource.AnalysisCheckType_StressTT);
-            break;
-          case ConnectionHeaderData.AnalysisCheckType.ST:
-            s = String.Format("{0}\n{1}", Resource.AnalysisCheckType_StiffnessTT0, Resource.AnalysisCheckType_StiffnessTT1);
-            break;
-          case ConnectionHeaderData.AnalysisCheckType.CD:
-            s = String.Format("{0}\n{1}", Resource.AnalysisCheckType_MaxCapacityTT0, Resource.AnalysisCheckType_MaxCapacityTT1);
-            break;
-          case ConnectionHeaderData.AnalysisCheckType.DR:
-            s = String.Format("{0}\n{1}", Resource.AnalysisCheckType_TotalCapacityTT0, Resource.AnalysisCheckType_TotalCapacityTT1);
-            break;
-          case ConnectionHeaderData.AnalysisCheckType.FAT:
-            s = String.Format("{0}\n{1}", Resource.AnalysisFatigue, Resource.AnalysisFatigueTT);
-            break;
-        }
-        return s;
+        return GetToolTip(checkType);
       }
       // Each label carries a leading and trailing space, for example EPS gives " EPS "; values not
       // listed reach the final return of null.
-      switch ((ConnectionHeaderData.AnalysisCheckType)value)
+      switch (checkType)
       {
         case ConnectionHeaderData.AnalysisCheckType.EPS:
           return " EPS ";
@@ -64,6 +44,31 @@
       return null;
     }
 
+    // Each tooltip puts the first resource string on one line and the second on the next; a check
+    // type with no case here gives null.
+    private static String GetToolTip(ConnectionHeaderData.AnalysisCheckType checkType)
+    {
+      switch (checkType)
+      {
+        case ConnectionHeaderData.AnalysisCheckType.EPS:
+          return JoinLines(Resource.AnalysisStressStrain, Resource.AnalysisCheckType_StressTT);
+        case ConnectionHeaderData.AnalysisCheckType.ST:
+          return JoinLines(Resource.AnalysisCheckType_StiffnessTT0, Resource.AnalysisCheckType_StiffnessTT1);
+        case ConnectionHeaderData.AnalysisCheckType.CD:
+          return JoinLines(Resource.AnalysisCheckType_MaxCapacityTT0, Resource.AnalysisCheckType_MaxCapacityTT1);
+        case ConnectionHeaderData.AnalysisCheckType.DR:
+          return JoinLines(Resource.AnalysisCheckType_TotalCapacityTT0, Resource.AnalysisCheckType_TotalCapacityTT1);
+        case ConnectionHeaderData.AnalysisCheckType.FAT:
+          return JoinLines(Resource.AnalysisFatigue, Resource.AnalysisFatigueTT);
+      }
+      return null;
+    }
+
+    private static String JoinLines(String first, String second)
+    {
+      return String.Format("{0}\n{1}", first, second);
+    }
+
     public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
